When an import fails or produces notes, nobody can tell where in the source file the problem sits. Errors read like "Invalid integer: General.MaxPickupsPerScan" and notes like "Skipped unrecognized source line.", with no line number. The input may be up to a megabyte, so users end up searching by hand. A repeated key also gives no hint of where it first appeared.

Each rejected value and duplicate should name the 1-based line it came from, and a plan should record the line behind every imported value and every note. The existing note texts, exception types and values must stay as they are.

Plan reads the text by splitting on '\n' and walking the pieces with a foreach. It keeps the current section and builds a values dictionary and a notes list. Nothing in the loop knows which line it is on. Every failure path in the loop throws a FormatException whose message holds only the kind of problem and the "Section.Key" name: "Invalid boolean: ", "Invalid integer: ", "Invalid finite number: " and "Duplicate source setting: ". The notes are plain strings, and "Skipped unrecognized source line." does not even name a key. The input limit allows up to 1048576 characters, so a config file can be long. Once a key name is not enough to point at one place, there is nothing left to go on.

The duplicate check is the clearest case. It uses values.ContainsKey(setting.Id), so the second occurrence throws, but the message names only the key. A user with two [General] blocks that both set PickupRange learns that the key is repeated. They do not learn which two lines collide.

The first decision is how to carry the line number out of a failure. A FormatException subclass with a Line property is the obvious idea. But the import tests call Assert.Throws(error, ...) with an exact exception type, and callers probably catch FormatException specifically. So the type has to stay FormatException. I will append " (line N)" to the existing message, which a person reading a log or dialog sees at once. I will also store the same number in the exception's Data under "Line", so code that wants to highlight the line does not have to parse the message. Building the exception in one small helper keeps the four throw sites identical in form. That way the suffix cannot drift between them.

For duplicates the message should name both lines. I will keep a second ordinal dictionary, lines, from setting id to 1-based line number, filled alongside values. The duplicate check then becomes lines.TryGetValue, which answers "is it already set" and gives the earlier line in one lookup. The message starts with the same "Duplicate source setting: " plus key. It then adds ", first set on line A" and ends with the common " (line B)" suffix.

Notes need the same information, but their text must not change. The tests compare plan.Notes exactly, for example against a single "Skipped unknown key: General.Enabled". Callers probably display them as they are, too. So I will not fold line numbers into the note strings. The plan gains a parallel NoteLines list: the entry at index i is the line that produced Notes[i]. A local Note function in Plan adds to both lists at once, so every place that used to call notes.Add stays in step. There are five such places: the unrecognized line, the unknown key, the integer clamp, the float clamp and the unbound toggle key. With one function they cannot fall out of sync.

ImportPlan gets a Lines dictionary for values and NoteLines for notes. They are copied into new collections the same way Values and Notes are, so later changes to Plan's own lists cannot reach the plan. The constructor is internal and only Plan calls it. Adding parameters there is safe, but I will still have it reject a lines map that does not cover exactly the value ids, or a note-line list whose length differs from the notes. A mismatch there would be a bug in Plan, and silently building a plan that points at the wrong lines would be worse than failing. ToString stays as it is, since its output is a separate concern and may already be shown to users.

Numbering comes from switching the foreach to a for loop over the split array, with lineNumber = index + 1. Splitting on '\n' gives one element per physical line for both "\n" and "\r\n" endings, because the trailing '\r' is trimmed afterwards. So the numbers match what an editor shows. A BOM on the first line is stripped after trimming, as before, and does not shift anything. Blank lines, comments and section headers still produce nothing, but they still count toward the numbering, which is what a user expects.

An example with SwiftPickup: "[General]\nPickupRange = 20\nMaxPickupsPerScan = many". Today this throws FormatException "Invalid integer: General.MaxPickupsPerScan". After the change it throws FormatException "Invalid integer: General.MaxPickupsPerScan (line 3)" with Data["Line"] equal to 3. Another: "[General]\r\nPickupRange = 20\r\nFoo = 1". Today the plan holds PickupRange = 20f and the note "Skipped unknown key: General.Foo". Afterwards it holds the same value and note, plus Lines["PickupRange"] = 2 and NoteLines = [3].

A duplicate case: "[General]\nPickupRange = 5\n[General]\nPickupRange = 6". Today it throws "Duplicate source setting: General.PickupRange". After the change it throws "Duplicate source setting: General.PickupRange, first set on line 2 (line 4)". It stays a FormatException and the whole import still fails, so the rule that no partly parsed plan escapes is unchanged.

Clamping keeps its texts. A value above Maximum still adds "Clamped <key> to <n>", now recorded against the line it came from. The F8 toggle key still becomes an empty string with the same note. The ArgumentException for null or oversized text is raised before any line is read, so it gets no line number. Its message and type stay as they are.

For integer values I reuse the TryParse and clamp logic as it stands; only the throw and the note call change. The same goes for floats: the NaN and infinity refusal and the "R" formatting of the clamped value are untouched. The values themselves are exactly what they were, which matters because the tests check PickupRange at 20f, ScanInterval at 0.5f and the toggle key as "". The values count of 9 is also unaffected, since lines is a separate dictionary.

The header comment and the comments next to the duplicate check, the malformed-line note and the integer clamp example need small updates so they describe line tracking. Everything they already say stays true.

Tests should pin down a few things. The suffix and Data["Line"] for each of the four throw kinds. Both line numbers in the duplicate message. Lines for a value that sits after comments and a header. NoteLines lining up index for index with Notes, including a clamp note and an unrecognized-line note. Numbering unchanged by "\r\n" endings and by a leading BOM. The existing assertions on exact note texts and exception types should keep passing untouched, which shows the change adds information without altering what callers see today.

Callers in the runtime import code read plan.Values and plan.Source and call FileName and SourceId. None of those change shape. The new members are purely additive, so they can show a line to the user whenever they choose to.

@@ -5,8 +5,9 @@
  * MagpieSettings entry section.key names, and that entry's Default type decides how the value is
  * parsed and whether it is clamped to Minimum and Maximum. Unknown keys and malformed lines only
  * add notes, while bad values, duplicate settings and oversized or null text throw, so no partly
- * parsed value ends up in a plan. FileName and SourceId map each source to its config file name
- * and id.
+ * parsed value ends up in a plan. Every value and every note keeps the 1-based line it came from,
+ * and each FormatException names the offending line in its message and in Data["Line"]. FileName
+ * and SourceId map each source to its config file name and id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,51 @@
 {
     /// <summary>
     /// An immutable result of SourceImport.Plan: the source, the parsed values keyed by setting id,
-    /// and the notes in the order their lines appeared.
+    /// the 1-based source line of each value, and the notes in the order their lines appeared
+    /// together with the line behind each note.
     /// </summary>
     public sealed class ImportPlan
     {
         internal ImportPlan(
             ImportSource source,
             IDictionary<string, object> values,
-            IList<string> notes)
-        {
+            IDictionary<string, int> lines,
+            IList<string> notes,
+            IList<int> noteLines)
+        {
+            // Plan fills these in step; a mismatch would point users at the wrong lines, so it is
+            // refused instead of being stored.
+            if (lines.Count != values.Count || lines.Keys.Any(id => !values.ContainsKey(id)))
+                throw new ArgumentException("Every planned value needs exactly one source line.");
+            if (noteLines.Count != notes.Count)
+                throw new ArgumentException("Every note needs exactly one source line.");
+
             Source = source;
-            // Copies values into a new ordinal-keyed dictionary and notes into a new array, so
-            // later changes to the caller's collections do not reach the plan.
+            // Copies values and lines into new ordinal-keyed dictionaries and notes and note lines
+            // into new arrays, so later changes to the caller's collections do not reach the plan.
             Values = new ReadOnlyDictionary<string, object>(
                 new Dictionary<string, object>(values, StringComparer.Ordinal));
+            Lines = new ReadOnlyDictionary<string, int>(
+                new Dictionary<string, int>(lines, StringComparer.Ordinal));
             Notes = Array.AsReadOnly(notes.ToArray());
+            NoteLines = Array.AsReadOnly(noteLines.ToArray());
         }
 
         public ImportSource Source { get; }
         public IReadOnlyDictionary<string, object> Values { get; }
+
+        /// <summary>
+        /// The 1-based line in the source text that each entry of Values was read from, keyed by
+        /// the same setting id.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> Lines { get; }
+
         public IReadOnlyList<string> Notes { get; }
+
+        /// <summary>
+        /// The 1-based line in the source text behind each note, at the same index as Notes.
+        /// </summary>
+        public IReadOnlyList<int> NoteLines { get; }
 
         public override string ToString()
         {
@@ -116,6 +142,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the FormatException for a rejected line: the message ends with the 1-based line
+        /// number and Data["Line"] carries the same number for callers that want to point at it.
+        /// </summary>
+        private static FormatException Invalid(string message, int line)
+        {
+            var error = new FormatException(
+                message + " (line " + line.ToString(CultureInfo.InvariantCulture) + ")");
+            error.Data["Line"] = line;
+            return error;
+        }
+
         public static ImportPlan Plan(ImportSource source, string text)
         {
             // Rejects an unknown source before any parsing; the returned name is discarded.
@@ -125,14 +163,29 @@
                 throw new ArgumentException("Import source exceeds 1 MiB or is missing.");
 
             var values = new Dictionary<string, object>(StringComparer.Ordinal);
+            var lines = new Dictionary<string, int>(StringComparer.Ordinal);
             var notes = new List<string>();
+            var noteLines = new List<int>();
+
+            // Records a note together with the line that caused it, keeping both lists in step.
+            void Note(string message, int line)
+            {
+                notes.Add(message);
+                noteLines.Add(line);
+            }
+
             var section = "";
-            foreach (var raw in text.Split('\n'))
-            {
+            var rows = text.Split('\n');
+            for (var index = 0; index < rows.Length; index++)
+            {
+                // Lines are numbered from 1 in the order Split returns them, which matches what an
+                // editor shows for both '\n' and "\r\n" endings; blank, comment and header lines
+                // still count.
+                var lineNumber = index + 1;
                 // Split on '\n' leaves a '\r' on Windows line endings, and Trim removes it; the
                 // BOM is stripped after trimming so a first line beginning with U+FEFF is still
                 // read as a key.
-                var line = raw.Trim().TrimStart('\uFEFF');
+                var line = rows[index].Trim().TrimStart('\uFEFF');
                 // Blank lines and lines starting with '#' or ';' are comments.
                 if (line.Length == 0 || line[0] == '#' || line[0] == ';') continue;
                 // A [name] header sets the section for every following key until the next header;
@@ -145,17 +198,19 @@
                 }
 
                 var split = line.IndexOf('=');
-                // A line with no '=' or with '=' first has no key and is only noted, not fatal.
-                if (split <= 0) { notes.Add("Skipped unrecognized source line."); continue; }
+                // A line with no '=' or with '=' first has no key and is only noted against its
+                // line, not fatal.
+                if (split <= 0) { Note("Skipped unrecognized source line.", lineNumber); continue; }
                 var key = section + "." + line.Substring(0, split).Trim();
                 var rawValue = line.Substring(split + 1).Trim();
                 var setting = Setting(source, key);
-                if (setting == null) { notes.Add("Skipped unknown key: " + key); continue; }
+                if (setting == null) { Note("Skipped unknown key: " + key, lineNumber); continue; }
                 // Checked by setting id, so repeating a key anywhere in the text throws
-                // FormatException and the whole import fails rather than keeping one of the
-                // values.
-                if (values.ContainsKey(setting.Id))
-                    throw new FormatException("Duplicate source setting: " + key);
+                // FormatException naming both lines, and the whole import fails rather than
+                // keeping one of the values.
+                if (lines.TryGetValue(setting.Id, out var firstLine))
+                    throw Invalid("Duplicate source setting: " + key + ", first set on line " +
+                        firstLine.ToString(CultureInfo.InvariantCulture), lineNumber);
 
                 object value;
                 if (setting.Default is bool)
@@ -163,7 +218,7 @@
                     // bool.TryParse accepts "true" or "false" in any letter case; "1", "yes" and
                     // the like throw.
                     if (!bool.TryParse(rawValue, out var parsed))
-                        throw new FormatException("Invalid boolean: " + key);
+                        throw Invalid("Invalid boolean: " + key, lineNumber);
                     value = parsed;
                 }
                 else if (setting.Default is int)
@@ -171,16 +226,16 @@
                     // Parsed as long so out-of-int-range text is clamped rather than rejected;
                     // Minimum and Maximum must both have values for integer settings. For example,
                     // "99999999999" with a Maximum of 50 becomes 50 and adds "Clamped <key> to
-                    // 50".
+                    // 50", noted against the line it came from.
                     if (!long.TryParse(rawValue, NumberStyles.Integer,
                             CultureInfo.InvariantCulture, out var parsed))
-                        throw new FormatException("Invalid integer: " + key);
+                        throw Invalid("Invalid integer: " + key, lineNumber);
                     var clamped = (int)Math.Max(
                         setting.Minimum.Value,
                         Math.Min(setting.Maximum.Value, parsed));
                     if (clamped != parsed)
-                        notes.Add("Clamped " + key + " to " +
-                            clamped.ToString(CultureInfo.InvariantCulture));
+                        Note("Clamped " + key + " to " +
+                            clamped.ToString(CultureInfo.InvariantCulture), lineNumber);
                     value = clamped;
                 }
                 else if (setting.Default is float)
@@ -190,7 +245,7 @@
                     if (!double.TryParse(rawValue, NumberStyles.Float,
                             CultureInfo.InvariantCulture, out var parsed) ||
                         double.IsNaN(parsed) || double.IsInfinity(parsed))
-                        throw new FormatException("Invalid finite number: " + key);
+                        throw Invalid("Invalid finite number: " + key, lineNumber);
                     // Clamped in double and then narrowed to float; the note prints the float with
                     // "R" so it shows the exact stored value, for example 25 with a Maximum of 10
                     // gives 10.
@@ -199,8 +254,8 @@
                         Math.Min(setting.Maximum.Value, parsed));
                     if (parsed < setting.Minimum.Value ||
                         parsed > setting.Maximum.Value)
-                        notes.Add("Clamped " + key + " to " +
-                            clamped.ToString("R", CultureInfo.InvariantCulture));
+                        Note("Clamped " + key + " to " +
+                            clamped.ToString("R", CultureInfo.InvariantCulture), lineNumber);
                     value = clamped;
                 }
                 else if (setting == MagpieSettings.PickupToggleKey &&
@@ -209,7 +264,7 @@
                     // An empty string leaves the toggle key unbound instead of importing F8; the
                     // comparison ignores case, so "f8" is caught too.
                     value = "";
-                    notes.Add("Pickup Toggle Key left unbound: F8 is the Meadworks menu key.");
+                    Note("Pickup Toggle Key left unbound: F8 is the Meadworks menu key.", lineNumber);
                 }
                 else
                 {
@@ -219,9 +274,10 @@
                 }
 
                 values.Add(setting.Id, value);
-            }
-
-            return new ImportPlan(source, values, notes);
+                lines.Add(setting.Id, lineNumber);
+            }
+
+            return new ImportPlan(source, values, lines, notes, noteLines);
         }
     }
 }
